Every swaying object costs more per frame than it needs to. Each nonzero axis gets its own looping rotation tween, so a two- or three-axis sway runs two or three tween updates every frame, even though the axes always share time, delay, ease and looping. The sway also keeps running while the object is off-screen. The visibility callbacks only flip this script's enabled flag, and that does not stop the tweens.

The sway should cost one tween update per object. It should stop updating while no camera sees the object and carry on when it is seen again. On-screen motion should stay as it is today. Pausing off-screen applies to every iTween tween on that object.

Today each EaseType branch of Tween checks RotX, RotY and RotZ one at a time. It calls iTween.RotateAdd once for every axis that is nonzero. Each call starts its own iTween component on the game object, and each of those components updates every frame and rotates the transform by its own increment. The comment in the first branch already notes that all axes share TweenTime and zero delay, so they move in step. Every call passes the same "time", "delay", "space", "easetype" and "looptype" values. The only argument that differs between them is the axis key.

So for a sway with RotX 20 and RotY 30, two components run forever. Each one evaluates the same ease curve at the same point and applies its own Rotate. A three-axis sway pays this cost three times. The loop type is pingPong, so these tweens never finish on their own. The cost therefore lasts for the whole life of the object, and it scales with how many swaying props a scene has.

The fix I want is one RotateAdd per branch that carries "x", "y" and "z" together. An axis set to zero adds a zero rotation, so passing all three is harmless. The guard becomes "any axis nonzero" instead of three separate guards. That way an all-zero sway still starts nothing, exactly as today, and any other EaseType still starts no tween.

I considered folding the four branches into one ease-name lookup followed by a single call. That is tidier, but it restructures the whole method, and it is not where the per-frame cost sits. Keeping the branches and collapsing each one's three calls into one changes only what matters. The ease strings stay byte for byte.

For single-axis use nothing observable changes. The title logo sign sets RotZ to 10 and TweenTime to 1.5 with the default EaseType 0. Today that starts one RotateAdd with "z" 10 and easeInOutCubic. With the change it starts one RotateAdd with x 0, y 0, z 10 and the same ease, time and looping, which is the same motion. For the RotX 20, RotY 30 case, each frame's increment is applied through one combined Rotate instead of two separate ones. Small rotations about different axes do not commute exactly, so the path of a multi-axis sway can differ by a tiny amount. Both versions still reach the full amounts at the ends of each swing.

The second part is off-screen work. OnBecameVisible and OnBecameInvisible set this script's enabled flag. Disabling one component in Unity does not disable the iTween components beside it, so the sway tweens keep updating while nothing can see them. I keep the enabled toggles, because something may read that flag. I also add iTween.Resume(gameObject) on becoming visible and iTween.Pause(gameObject) on becoming invisible. A paused tween holds its progress, so the swing picks up where it stopped. iTween pauses and resumes every tween on that game object, not only the sway. I say this in the comment and in the task. The narrower type-filtered overload would need type matching that I would rather not depend on here. Resume on a tween that is not paused does nothing harmful, so the first OnBecameVisible after Awake is safe.

Two comments become false and need rewording. The header says there is one rotation "for each axis whose amount is nonzero", and the branch comment speaks of the axes moving in step as separate tweens. The visibility comment also needs to say that the tweens pause.

A test should pin down several things. With RotZ 10 and everything else at defaults, exactly one iTween component exists after Awake, and its rotation matches today's. With RotX 20 and RotY 30, still only one component exists. With all three amounts at zero, or with EaseType 4, none exists. After OnBecameInvisible the tween reports as paused and the rotation stops changing across frames. After OnBecameVisible it moves again from the same angle.

@@ -1,6 +1,6 @@
 /*
- * Makes this object sway back and forth around its starting rotation with looping iTween
- * rotations, one for each axis whose amount is nonzero. Awake first turns the object back by half
+ * Makes this object sway back and forth around its starting rotation with one looping iTween
+ * rotation that covers every axis whose amount is nonzero. Awake first turns the object back by half
  * of each amount, and Tween then adds the full amount with pingPong looping, so the motion is
  * centred on the start pose. EaseType picks the curve: 0 easeInOutCubic, 1 easeOutCubic, 2
  * easeInCubic, 3 Bounce.
@@ -40,62 +40,42 @@
 
 		// Any other EaseType starts no tween, leaving the object turned back by half the amounts.
 		if (EaseType == 0){
-			if (RotX != 0){
-				// All axes share TweenTime and zero delay, so they move in step.
-				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInOutCubic", "looptype", "pingPong"));
-			}
-			if (RotY != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("y", RotY, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInOutCubic", "looptype", "pingPong"));
-			}
-			if (RotZ != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInOutCubic", "looptype", "pingPong"));
+			// All axes share TweenTime and zero delay, so one tween drives them together: a single
+			// iTween component updates each frame instead of one per axis. An axis at zero adds nothing.
+			if (RotX != 0 || RotY != 0 || RotZ != 0){
+				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "y", RotY, "z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInOutCubic", "looptype", "pingPong"));
 			}
 		}
 		else if(EaseType == 1){
-			if (RotX != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeOutCubic", "looptype", "pingPong"));
+			if (RotX != 0 || RotY != 0 || RotZ != 0){
+				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "y", RotY, "z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeOutCubic", "looptype", "pingPong"));
 			}
-			if (RotY != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("y", RotY, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeOutCubic", "looptype", "pingPong"));
-			}
-			if (RotZ != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeOutCubic", "looptype", "pingPong"));
-			}			
 		}
 		else if(EaseType == 2){
-			if (RotX != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInCubic", "looptype", "pingPong"));
-			}
-			if (RotY != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("y", RotY, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInCubic", "looptype", "pingPong"));
-			}
-			if (RotZ != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInCubic", "looptype", "pingPong"));
+			if (RotX != 0 || RotY != 0 || RotZ != 0){
+				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "y", RotY, "z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "easeInCubic", "looptype", "pingPong"));
 			}
 		}
 		else if(EaseType == 3){
-			if (RotX != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "Bounce", "looptype", "pingPong"));
-			}
-			if (RotY != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("y", RotY, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "Bounce", "looptype", "pingPong"));
-			}
-			if (RotZ != 0){
-				iTween.RotateAdd(gameObject, iTween.Hash("z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "Bounce", "looptype", "pingPong"));
+			if (RotX != 0 || RotY != 0 || RotZ != 0){
+				iTween.RotateAdd(gameObject, iTween.Hash("x", RotX, "y", RotY, "z", RotZ, "time", TweenTime, "delay", 0f, "space", "self", "easetype", "Bounce", "looptype", "pingPong"));
 			}
 		}
 	}
 	
 	/// <summary>
 	/// These visibility callbacks switch this component's enabled flag on when any camera sees the
-	/// renderer and off when none does.
+	/// renderer and off when none does. They also resume and pause the iTween tweens on this object,
+	/// so the sway costs no per-frame work while off-screen and carries on from where it stopped.
 	/// </summary>
 	public virtual void  OnBecameVisible (){
 		enabled = true;
+		iTween.Resume(gameObject);
 	}
 	
 	public virtual void  OnBecameInvisible (){
 		enabled = false;
+		iTween.Pause(gameObject);
 	}
 
 
